When a member joins or leaves my own team, the entry for that team in the known-team list keeps its old member count until the server sends the list again. The list should show my team's current size straight away, so both views agree.

Own-team state and the list of known teams are held separately. createMyTeam stores the incoming message as m_myTeamInfo and stops there as far as the team data goes, and removeTeamMember takes the member out of m_myTeamInfo.mems and breaks. Neither touches the TeamSimpleInfo whose teamid matches my team, so its membercount stays at whatever the last list message said. A screen that reads the list can then disagree with one that reads the roster.

I want the roster to drive that one number at the two moments it changes. A small private helper looks up the entry by my team ID and writes the current member count into it, and both methods call it. Computing the count whenever the list is read would also work, but it would put own-team knowledge into a plain read and miss anyone fetching a single entry. I leave the captain fields alone: the entry carries a captain name as well as an ID, and filling in only one of them would make it inconsistent.

Take team 7 listed with membercount 3 and a roster of 101, 102 and 205. Calling removeTeamMember(205) leaves two members in mems, yet the entry still says 3 today; with the sync it says 2. If a createMyTeam message for team 7 then brings four members, the entry goes to 4 instead of staying at its old value. Removing a charid that is not in the roster changes nothing, because the sync sits inside the matching branch.

If my team is not in the list, the lookup yields nothing and no entry is created, since a roster alone cannot fill in the other fields. Code that already holds the entry object will see its count move, which is the intent. The remaining assumption is that every own-team message carries the full roster; that probably holds but should be checked. Tests should pin the count after a join, after a removal, after removing an unknown charid, and with my team absent from the list.

@@ -274,6 +274,7 @@
 
 			//更新缓存队伍信息
 			m_myTeamInfo = msg;
+			this.syncMyTeamMemberCount();
 			
 			//如果队伍变化，获取其队伍分组(阵营)信息
 			RoleData roleData = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
@@ -359,11 +360,24 @@
 			
 			foreach (TeamMemberInfo info in m_myTeamInfo.mems){
 				if(info.charid == charid){
-					// The loop breaks right after Remove, so the enumerator is never advanced over
-					// the changed list.
+					// The loop breaks after Remove and the count sync, so the enumerator is never
+					// advanced over the changed list.
 					m_myTeamInfo.mems.Remove(info);
+					this.syncMyTeamMemberCount();
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 同步队伍列表中我的队伍人数
+		/// </summary>
+		private void syncMyTeamMemberCount()
+		{
+			// Only a team already in the list is updated; no entry is created from the roster.
+			TeamSimpleInfo tsInfo = this.getTeamSimpleInfo(this.getMyTeamID());
+			if(tsInfo != null){
+				tsInfo.membercount = this.getMyTeamMemberCount();
 			}
 		}
 
